The button that shows all orphans always uses the same two icon images, whatever colour theme Windows is running. Under a high-contrast theme, especially a dark one, the dark parts of those images can sink into the button background, so users who depend on that theme cannot make out the symbol. Please have this button's small and large icons follow the system's button colours when high contrast is active as the icons are requested. Shape, transparency and pixel size must be kept, and without high contrast the icons must stay exactly as they are. Following a theme switch while the viewer is open is not needed.

The two icon getters are plain pass-throughs: SmallIcon returns Images.ShowOrphans_16 and LargeIcon returns Images.ShowOrphans_32. Nothing between the image and the command looks at the system theme, so a user on a dark high-contrast theme gets the same pixels as everyone else. Any dark line in the artwork is then drawn on a dark button. I have not inspected the artwork itself, but an icon made for a normal light toolbar probably has dark outlines, and those are what vanish.

The getters are the right place to step in. The header comment says the constructor fills BaseCommand from them, so a corrected value there reaches the command without touching how it is assembled. They must keep returning BitmapImage, because that is the overridden type. This matters for the implementation: the WPF classes that convert or create pixels yield other BitmapSource types, so the result has to be encoded in memory and loaded back into a BitmapImage. PNG suits this because it is lossless and keeps the alpha channel.

For the colours I considered simply inverting the image. That helps on a black theme but does harm on a white high-contrast theme, where dark lines are already right, and it turns red into cyan. Painting every visible pixel in the text colour would lose inner detail wherever the icon has an opaque light area. Separate high-contrast artwork would be the cleanest visually, but it needs new image resources that this class cannot supply. Instead I map brightness onto the system pair for buttons: black becomes SystemColors.ControlTextColor, white becomes SystemColors.ControlColor, and everything between is blended. One rule then serves dark and light themes, with no test for which one is active.

Take an opaque grey pixel of 64, 64, 64 on a theme with white button text on black. Today it reaches the button as 64, 64, 64, which is hard to see on black. With the mapping its brightness is 64, and each channel becomes 255 times 191 divided by 255, which is 191, a clearly visible light grey. On a theme with black text on white the same pixel comes out as 64 again, so a grey icon is unharmed there. Pure red has brightness 76 in integer arithmetic and becomes 179 in every channel on the dark theme. Hue is lost under high contrast, which I accept, since those themes work with a very small palette anyway.

Several details need care. I convert to Bgra32 first, because the stored images may use a palette or another layout, and the loop relies on four bytes per pixel in blue, green, red, alpha order. That format is not premultiplied, so I can change the colour bytes and leave alpha alone; transparent pixels stay transparent and soft edges stay soft. The loaded image needs BitmapCacheOption.OnLoad, otherwise it could still want the stream after it is disposed. Width and height in pixels are carried over unchanged. PNG stores resolution per metre, so the DPI value may shift by a tiny fraction; if the command framework picks icons by device-independent size and not by pixel size, that still has to be checked.

When SystemParameters.HighContrast is false, the helper returns the very object it was given, so ordinary users see no difference and pay no conversion cost. ComparisonViewer creates the button with itself and the split toggle as arguments, and that call is unaffected. Since the command takes its icons while it is being constructed, switching the theme later leaves the existing button as it was until the viewer is created again. Live switching would need a way to replace icons already handed over, and I would not assume the framework offers one.

The header comment claims that this class differs from the no-orphans and right-orphans buttons only in identifier, filter value, texts and images. Those buttons probably have the same weakness, but I keep the work to this one, so the sentence has to mention the redrawing to remain true. If the result proves good, the helper could later move to a shared place. The file also needs System.IO for the memory stream and System.Windows.Media for PixelFormats.

A test should pin the mapping at its ends: with white text on black, black gives 255 and white gives 0, and with the colours swapped both come back unchanged. It should also confirm that alpha and the pixel dimensions survive, and that with high contrast off the getter returns the same instance as the image resource. The theme itself is a system setting, so a full check of the button on a dark high-contrast desktop is best done by hand.

@@ -1,10 +1,13 @@
 /*
  * A sub-command of the ShowDiffs split toggle that stands for the ShowOrphans filter value. It
  * follows the same pattern as the no-orphans and right-orphans buttons and differs only in its
- * identifier, filter value, texts and images. The constructor fills BaseCommand from the sealed
- * Caption, Description and icon getters.
+ * identifier, filter value, texts and images, and in redrawing those images in the system colours
+ * when a high-contrast theme is active. The constructor fills BaseCommand from the sealed Caption,
+ * Description and icon getters.
  */
+using System.IO;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 using torneTec.AutosarCompare.Components.ComparisonViewer;
@@ -64,10 +67,59 @@
 
 
         protected sealed override BitmapImage SmallIcon
-            => Images.ShowOrphans_16;
+            => ForCurrentContrast(Images.ShowOrphans_16);
 
 
         protected sealed override BitmapImage LargeIcon
-            => Images.ShowOrphans_32;
+            => ForCurrentContrast(Images.ShowOrphans_32);
+
+
+        /// <summary>
+        /// Returns the icon itself, or under high contrast a copy whose dark parts take the button
+        /// text colour and whose light parts take the button background. Alpha is kept.
+        /// </summary>
+        private static BitmapImage ForCurrentContrast(BitmapImage icon)
+        {
+            if (!SystemParameters.HighContrast)
+                return icon;
+
+            var source = new FormatConvertedBitmap(icon, PixelFormats.Bgra32, null, 0);
+            int stride = source.PixelWidth * 4;
+            var pixels = new byte[stride * source.PixelHeight];
+            source.CopyPixels(pixels, stride, 0);
+
+            var text = SystemColors.ControlTextColor;
+            var background = SystemColors.ControlColor;
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                int brightness = (pixels[i] * 114 + pixels[i + 1] * 587 + pixels[i + 2] * 299) / 1000;
+                pixels[i] = Blend(text.B, background.B, brightness);
+                pixels[i + 1] = Blend(text.G, background.G, brightness);
+                pixels[i + 2] = Blend(text.R, background.R, brightness);
+            }
+
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(BitmapSource.Create(
+                source.PixelWidth, source.PixelHeight, icon.DpiX, icon.DpiY,
+                PixelFormats.Bgra32, null, pixels, stride)));
+
+            using (var stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                stream.Position = 0;
+
+                // OnLoad reads all pixels in EndInit, before the stream is disposed.
+                var redrawn = new BitmapImage();
+                redrawn.BeginInit();
+                redrawn.CacheOption = BitmapCacheOption.OnLoad;
+                redrawn.StreamSource = stream;
+                redrawn.EndInit();
+                return redrawn;
+            }
+        }
+
+
+        private static byte Blend(byte dark, byte light, int brightness)
+            => (byte)((dark * (255 - brightness) + light * brightness) / 255);
     }
 }
